The parallel client can start downloads in the background, but uploads only work synchronously: each call to UploadFile blocks its thread until the transfer ends, and there is no way to follow upload progress, learn when an upload finished, or cancel one. Several files therefore cannot be uploaded side by side the way they can be downloaded. Add an asynchronous upload that mirrors the asynchronous download. It should raise completion and progress events, return a token that cancels that upload, and honour the CancelAllAsync. The supplied credentials must not linger on the pooled client afterwards.

The class pools WebClient instances and hands one out per operation through GetWebClient, which picks a client that is neither busy nor in handedOutClients, or creates one from the factory. Downloads come in two flavours. DownloadFileAsync wires the pooled client's DownloadFileCompleted and DownloadProgressChanged to the class's own events, starts the transfer, releases the client, and returns a TaskToken that cancels it. Uploads have only the blocking UploadFile, which sets Credentials, calls wc.UploadFile and clears Credentials in a finally before releasing. Nothing lets a caller run uploads in parallel, watch their progress, or cancel one.

I want UploadFileAsync overloads shaped like the download ones, plus two public events, UploadFileCompleted and UploadProgressChanged, with the usual protected virtual raisers OnUploadCompleted and OnUploadProgressChanged. The event argument types are the ones WebClient already uses, UploadFileCompletedEventArgs and UploadProgressChangedEventArgs, so subscribers get the raw server response and the byte counts.

The hard part is the credentials. The synchronous path can clear them in its finally, because the transfer is over by then. For an async upload the transfer is still running when UploadFileAsync returns, so clearing them there would strip them off a live request. Clearing them only in the completion handler is not enough either. WebClient stops being busy before it raises UploadFileCompleted, and the async download path releases its client right after starting it. A free, idle client could then be taken by another caller, given that caller's credentials, and have them wiped by our late completion handler.

So for async uploads I keep the client in handedOutClients for the whole transfer instead of releasing it once the call has started. The shared handler wc_UploadFileCompleted casts the sender to WebClient, sets Credentials to null, calls ReleaseWebClient, and only then raises OnUploadCompleted. Until that point GetWebClient cannot hand the client to anyone, busy or not, so the clear cannot race with a new user. If wc.UploadFileAsync throws (a null URI, for instance), no completion event will arrive. A catch block clears the credentials, releases the client and rethrows. I use catch with rethrow, not finally, because on success the release must wait. This changes what the GetWebClient summary says: the release now comes after an async download starts, after an async upload completes, or after a synchronous call ends, and I reword it to match.

Cancellation mostly comes free. CancelAllAsync cancels every pooled client with IsBusy, and a running upload is busy, so it is cancelled and raises UploadFileCompleted with Cancelled set. That still goes through wc_UploadFileCompleted and releases the client. TaskToken is the one piece that needs work. It only listens to DownloadFileCompleted to let go of its client. An upload token built on it would never drop its reference, and disposing it later could cancel whatever the reused client is doing then.

I make the token listen to both completion events. Each handler runs a shared detach that unsubscribes both and nulls WebClient. For a download token the upload subscription is harmless: the client cannot start an upload while its download runs, and the download's completion detaches both. I also update the token's summary and the constructor comment to say download or upload.

The order of handlers matters for uploads. If the pool's handler released the client before the token detached, another caller could start an operation in that gap, and disposing the old token would cancel it. In UploadFileAsync I therefore create the TaskToken before the remove-then-add of wc_UploadFileCompleted and wc_UploadProgressChanged. The remove-then-add keeps one subscription per client, as the download path does, and it also puts the pool handler behind the token's in the invocation list. The token detaches first, then the client is cleared and released. I leave DownloadFileAsync's order alone, since its client is already released when the call returns.

For the user token I copy the download convenience overload: the string target URI doubles as the token, so a completion handler can tell which upload finished. That gives UploadFileAsync(sourceFilePath, string targetUri, credentials) and the same with an explicit userToken, both funnelling into the Uri overload. That overload passes null as the method so WebClient uses its default upload verb, as the synchronous UploadFile does.

Dispose must unsubscribe the two new pool handlers next to the download ones, so a disposed instance no longer receives upload callbacks. If Dispose runs during an upload, the credentials stay on a client that is being disposed anyway, so that needs no extra handling. DownloadFile's UseDefaultCredentials and the sync UploadFile behave exactly as before.

Here is an example. Suppose a caller with an empty pool calls UploadFile twice in a row for two local files. Today the second call waits until the first has fully finished, and the one created client is reused. With the new method, two UploadFileAsync calls return at once. The first client is still handed out, so the second call gets a fresh client, and the pool holds two clients. Each raises UploadProgressChanged while it runs and UploadFileCompleted with the target URI string as UserState. After each completion that client's Credentials is null and it can be handed out again. Disposing the token of the first upload before it finishes calls CancelAsync on the first client only. The completion event then reports Cancelled as true and the client is still released.

Tests should cover several things. A subclass such as ClientPool in the tests, with a fake WebClient from the factory, should show that a client with an upload running is not returned by GetWebClient even after IsBusy turns false but before the completion handler has run. Credentials should be null after completion and after a throwing start. A token disposed after completion should not cancel a later operation on the same client. The added members are all new names, so subclasses and existing callers compile unchanged.

@@ -24,6 +24,8 @@
 
         public event EventHandler<AsyncCompletedEventArgs> DownloadFileCompleted;
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
+        public event EventHandler<UploadFileCompletedEventArgs> UploadFileCompleted;
+        public event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
 
 
         /// <summary>
@@ -74,11 +76,26 @@
             OnDownloadCompleted(e);
         }
 
+        private void wc_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            OnUploadProgressChanged(e);
+        }
+
+        private void wc_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
+        {
+            // The client was kept handed out for the whole upload, so nobody else can have set
+            // credentials on it in the meantime.
+            var wc = (WebClient)sender;
+            wc.Credentials = null;
+            ReleaseWebClient(wc);
+            OnUploadCompleted(e);
+        }
+
 
         /// <summary>
         /// A client handed out here is not handed out again until ReleaseWebClient, which the
-        /// callers run once an async call has started (and made it busy) or a synchronous one has
-        /// ended.
+        /// callers run once an async download has started (and made it busy), once an async upload
+        /// has completed, or once a synchronous call has ended.
         /// </summary>
         protected WebClient GetWebClient()
         {
@@ -114,6 +131,18 @@
         protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs args)
         {
             var handler = DownloadProgressChanged;
+            if (handler != null) handler(this, args);
+        }
+
+        protected virtual void OnUploadCompleted(UploadFileCompletedEventArgs args)
+        {
+            var handler = UploadFileCompleted;
+            if (handler != null) handler(this, args);
+        }
+
+        protected virtual void OnUploadProgressChanged(UploadProgressChangedEventArgs args)
+        {
+            var handler = UploadProgressChanged;
             if (handler != null) handler(this, args);
         }
 
@@ -225,6 +254,56 @@
 
 
         /// <summary>
+        /// Uploads the specified local file to the specified URI using the specified network credentials. This method does not block the calling thread.
+        /// </summary>
+        public IDisposable UploadFileAsync(string sourceFilePath, string targetUri, ICredentials credentials)
+        {
+            // The URI string doubles as the user token, so completion handlers can tell which
+            // upload finished.
+            return UploadFileAsync(sourceFilePath, targetUri, credentials, targetUri);
+        }
+
+        /// <summary>
+        /// Uploads the specified local file to the specified URI using the specified network credentials. This method does not block the calling thread.
+        /// </summary>
+        public IDisposable UploadFileAsync(string sourceFilePath, string targetUri, ICredentials credentials, object userToken)
+        {
+            return UploadFileAsync(sourceFilePath, new Uri(targetUri), credentials, userToken);
+        }
+
+        /// <summary>
+        /// Uploads the specified local file to the specified URI using the specified network credentials. This method does not block the calling thread.
+        /// </summary>
+        public IDisposable UploadFileAsync(string sourceFilePath, Uri targetUri, ICredentials credentials, object userToken)
+        {
+            var wc = GetWebClient();
+
+            // The token subscribes first, so it lets go of the client before wc_UploadFileCompleted
+            // releases it to the pool.
+            var token = new TaskToken(wc);
+            wc.UploadFileCompleted -= wc_UploadFileCompleted;
+            wc.UploadProgressChanged -= wc_UploadProgressChanged;
+            wc.UploadFileCompleted += wc_UploadFileCompleted;
+            wc.UploadProgressChanged += wc_UploadProgressChanged;
+            // The client stays handed out, with the credentials set, until its completion event;
+            // wc_UploadFileCompleted then clears them and releases it.
+            wc.Credentials = credentials;
+            try
+            {
+                wc.UploadFileAsync(targetUri, null, sourceFilePath, userToken);
+            }
+            catch
+            {
+                wc.Credentials = null;
+                ReleaseWebClient(wc);
+                throw;
+            }
+
+            return token;
+        }
+
+
+        /// <summary>
         /// Cancels all pending asynchronous operations.
         /// </summary>
         public void CancelAllAsync()
@@ -252,6 +331,8 @@
                 {
                     wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
                     wc.DownloadFileCompleted -= wc_DownloadFileCompleted;
+                    wc.UploadProgressChanged -= wc_UploadProgressChanged;
+                    wc.UploadFileCompleted -= wc_UploadFileCompleted;
                     wc.Dispose();
                 }
             }
@@ -261,8 +342,8 @@
 
 
         /// <summary>
-        /// Holds the client a single async download was started on, so that download can be
-        /// cancelled without touching the others.
+        /// Holds the client a single async download or upload was started on, so that operation
+        /// can be cancelled without touching the others.
         /// </summary>
         protected class TaskToken : IDisposable
         {
@@ -275,15 +356,20 @@
             public TaskToken(WebClient wc)
             {
                 WebClient = wc;
-                // Once its download has finished, the token lets go of the client, which may
-                // already run another download.
-                AsyncCompletedEventHandler onCompleted = null;
-                onCompleted = (s, e) =>
+                // Once its download or upload has finished, the token lets go of the client, which
+                // may already run another operation.
+                AsyncCompletedEventHandler onDownloadCompleted = null;
+                UploadFileCompletedEventHandler onUploadCompleted = null;
+                Action detach = () =>
                 {
-                    wc.DownloadFileCompleted -= onCompleted;
+                    wc.DownloadFileCompleted -= onDownloadCompleted;
+                    wc.UploadFileCompleted -= onUploadCompleted;
                     WebClient = null;
                 };
-                wc.DownloadFileCompleted += onCompleted;
+                onDownloadCompleted = (s, e) => detach();
+                onUploadCompleted = (s, e) => detach();
+                wc.DownloadFileCompleted += onDownloadCompleted;
+                wc.UploadFileCompleted += onUploadCompleted;
             }
 
 
